Hit registration in the laser trigger is written out four times, once per shooter team and once per way of finding the target's Player. Each copy fills two parallel arrays that always hold the same values and clears stale slots with a loop that only works because the next contact overwrites them. A collider tagged as an opponent but with no Player above it throws once the laser has already hit someone. I want one path in which each opposing player is credited at most once per laser, up to four players, with such colliders ignored. Crediting should otherwise stay exactly as it is.

Today OnTriggerEnter first filters out platforms, death zones and anything after the fourth registered hit. It then handles opposing shields. After that it branches on the shooter's team, and inside each team it branches again on whether the collider itself carries a Player or only a parent does. That gives four copies of the same routine. Each copy writes the target into fourPlayersMax[hitCount] and playersAlreadyHit[hitCount]. It counts the slots whose tag matches the target and credits the hit when that count is 1. Otherwise it runs a clearing loop from hitCount up to count.

The two arrays never differ. Every write stores the same Player in both at the same index, and every clear nulls both. So the check `fourPlayersMax[i] != null && playersAlreadyHit[i] != null` is one check written twice. The tag comparison really compares the slot just written against every filled slot. A count of 1 means "only the slot I just wrote matches", which is a roundabout way of asking whether this player was seen before.

The clearing loop is where the scheme gets fragile. Its comment gives the one case where it does anything: hitCount 1 with count 2 clears slot 1. When hitCount is 2 or 3 and a repeated player comes back, count is 2 and the loop `for (int i = hitCount; i < count; i++)` never runs. The stale duplicate stays in the slot at hitCount. This goes unnoticed only because that slot is overwritten first on the next contact, before anything reads it. The result is correct, but only through that ordering, and a reader has to trace several contacts to believe it.

There is also a real fault. The GetComponent branch checks that a Player exists, but the GetComponentInParent branch assumes one does. In the parent branch, a collider whose tag contains the opposing team but which has no Player on itself or above it gets null stored at hitCount. If the laser has already hit someone, slot 0 is filled, so the loop gets past its null check at i = 0. It then evaluates `fourPlayersMax[hitCount].tag` on null and throws a NullReferenceException from the trigger callback. If hitCount is still 0, the same collider does nothing and no exception is thrown. So the crash depends on hit order.

Here is a concrete run. A team A laser touches player P, then player Q, then P again. Under the present lines, P goes into slot 0 with count 1, the shooter is credited and hitCount becomes 1. Q goes into slot 1 with count 1, is credited, and hitCount becomes 2. P again lands in slot 2, count is 2, the clearing loop is empty, and the slots read P, Q, P with hitCount 2. Under the new lines, P and Q are stored and credited the same way. The second contact with P finds P among the first hitCount slots and returns, so the slots read P, Q, empty, empty. The credit is identical and no stale entry is left behind.

For the null case, take a team B shooter whose laser has already hit P, so hitCount is 1. It then enters a collider tagged for team A with no Player anywhere above it. Today that throws, as described. With the change, the lookup returns null, the helper returns, nothing is stored and hitCount stays 1.

I will collapse the four copies into one private method that takes the collider. The team branching stays where it is, because it decides whether a contact is an opponent at all. The shield handling before it also keeps its current shape. Only the innermost block of each team branch becomes a call to the method. This keeps the change focused on registering hits and leaves the outer filtering and its order untouched.

For finding the target I use only GetComponentInParent. Unity's version checks the collider's own GameObject before walking up the parents. So the split into a GetComponent branch and a GetComponentInParent branch is redundant, and the existing comment about "the object or its parents" already describes the single call. A collider that triggers a contact is on an active object, so the lookup sees the same Player the GetComponent branch would have returned.

For deduplication I keep a single array, playersAlreadyHit, and treat the first hitCount slots as the players already hit. The check becomes a plain loop over those slots. I considered comparing Player references instead of tags. The present code compares tags, though, and the shooter itself is found by tag through FindGameObjectWithTag(myPlayer), which suggests tags are unique per player. Comparing references would differ only if two players shared a tag, and then it would credit a hit that today is refused. The task asks for unchanged crediting, so I keep the tag comparison. I also keep the null test on each stored entry. A player destroyed after being hit compares equal to null under Unity's overloaded operator, and reading its tag would fail.

Dropping fourPlayersMax is safe because the field is private and only this method family touches it. playersAlreadyHit keeps its name and size of 4, so the outer `hitCount < 4` guard still matches the array and no index can run past it. I do not add a second bound check inside the method. OnTriggerEnter is its only caller, and that guard already stands in front of every call.

The side effects keep their order. MoveMyPlatformUp is called on the target first, then UpdateMyMvpCount(1) on the shooter found by tag, and only then is the target stored and hitCount incremented. If either call threw, the old code would not have advanced hitCount either. Keeping that order means a failed credit does not silently use up one of the four slots. The MVP lookup still goes through FindGameObjectWithTag(myPlayer), as the Awake comment says. Switching it to the cached playerWhoShotLaser is a separate question and not part of this task.

Nothing outside the file should notice. The component is still created with AddComponent<LaserHit>(), which only needs the parameterless type and the Awake lookup, and neither changes. triggerCount and the shield recording into platformsAlreadyHit keep their current behaviour and comments. I also extend the class summary so it states that each opposing player counts once per laser, which is now what the code visibly does.

A test should pin down a few things. Two contacts with the same opponent credit the shooter once and raise that player's platform once. Four distinct opponents are all credited, and a fifth contact of any kind is ignored by the existing guard. A repeated contact between distinct hits, such as P, Q, P, R, credits R and leaves hitCount at 3. A collider tagged for the opposing team with no Player above it neither throws nor changes hitCount, whether it comes first or after other hits. One further case covers a hit on a child collider of a Player, to confirm the parent lookup finds the same Player as before.

@@ -2,15 +2,16 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// A laser trigger under a Player. It registers hits on opposing players and limits each laser to
-/// four hits.
+/// A laser trigger under a Player. It registers hits on opposing players, credits each opposing
+/// player at most once per laser and limits each laser to four hits.
 /// </summary>
 public class LaserHit : MonoBehaviour
 {
 	string myPlayer = "";
 	Player playerWhoShotLaser;
 	private int hitCount = 0;
-	private Player[] fourPlayersMax = new Player[4];
+	// The players this laser has already registered, in hit order. Only the first hitCount slots
+	// are filled.
 	private Player[] playersAlreadyHit = new Player[4];
 	private int triggerCount;
 
@@ -58,74 +59,7 @@
 			{
 				if (col.tag.ToLower().Contains("teamb"))
 				{
-					// The collider may belong to the player or to one of its children, so the
-					// Player is read from the object or its parents.
-					if(col.GetComponent<Player>() != null)
-					{
-						fourPlayersMax[hitCount] = col.GetComponent<Player>();
-						playersAlreadyHit[hitCount] = col.GetComponent<Player>();
-						// This counts stored entries sharing the target's tag. A count of 1 means
-						// only the slot just written matches, so this is the laser's first hit on
-						// that player.
-						int count = 0;
-						for (int i = 0; i < 4; i++)
-						{
-							if (fourPlayersMax[i] != null && playersAlreadyHit[i] != null)
-							{
-								if (fourPlayersMax[hitCount].tag == playersAlreadyHit[i].tag)
-								{
-									count++;
-								}
-							}
-						}
-						if (count == 1)
-						{
-							col.GetComponent<Player>().MoveMyPlatformUp();
-							GameObject.FindGameObjectWithTag(myPlayer).GetComponent<Player>().UpdateMyMvpCount(1);
-							// Only a new player advances the slot. A repeated target overwrites
-							// the same slot on its next contact.
-							hitCount++;
-						}
-						else
-						{
-							// For example, hitCount 1 with count 2 clears slot 1.
-							for (int i = hitCount; i < count; i++)
-							{
-								fourPlayersMax[i] = null;
-								playersAlreadyHit[i] = null;
-							} 
-						}
-					}
-					else
-                    {
-						fourPlayersMax[hitCount] = col.GetComponentInParent<Player>();
-						playersAlreadyHit[hitCount] = col.GetComponentInParent<Player>();
-						int count = 0;
-						for (int i = 0; i < 4; i++)
-						{
-							if (fourPlayersMax[i] != null && playersAlreadyHit[i] != null)
-							{ 
-								if (fourPlayersMax[hitCount].tag == playersAlreadyHit[i].tag)
-								{
-									count++;
-								}
-							}
-						}
-						if (count == 1)
-						{
-							col.GetComponentInParent<Player>().MoveMyPlatformUp();
-							GameObject.FindGameObjectWithTag(myPlayer).GetComponent<Player>().UpdateMyMvpCount(1);
-							hitCount++;
-						}
-						else
-						{
-							for (int i = hitCount; i < count; i++)
-							{
-								fourPlayersMax[i] = null;
-								playersAlreadyHit[i] = null;
-							} 
-						}
-					}
+					RegisterHit(col);
 				}
 			}
 			else
@@ -134,69 +68,38 @@
 				if (col.tag.ToLower().Contains("teama")
 						&& !col.tag.ToLower().Contains("platform"))
 				{
-					if (col.GetComponent<Player>() != null)
-					{
-						fourPlayersMax[hitCount] = col.GetComponent<Player>();
-						playersAlreadyHit[hitCount] = col.GetComponent<Player>();
-						int count = 0;
-						for (int i = 0; i < 4; i++)
-						{
-							if (fourPlayersMax[i] != null && playersAlreadyHit[i] != null)
-							{
-								if (fourPlayersMax[hitCount].tag == playersAlreadyHit[i].tag)
-								{
-									count++;
-								}
-							}
-						}
-						if (count == 1)
-						{
-							col.GetComponent<Player>().MoveMyPlatformUp();
-							GameObject.FindGameObjectWithTag(myPlayer).GetComponent<Player>().UpdateMyMvpCount(1);
-							hitCount++;
-						}
-						else
-						{
-							for (int i = hitCount; i < count; i++)
-							{
-								fourPlayersMax[i] = null;
-								playersAlreadyHit[i] = null;
-							}
-						}
-					}
-					else
-					{
-						fourPlayersMax[hitCount] = col.GetComponentInParent<Player>();
-						playersAlreadyHit[hitCount] = col.GetComponentInParent<Player>();
-						int count = 0;
-						for (int i = 0; i < 4; i++)
-						{
-							if (fourPlayersMax[i] != null && playersAlreadyHit[i] != null)
-							{
-								if (fourPlayersMax[hitCount].tag == playersAlreadyHit[i].tag)
-								{
-									count++;
-								}
-							}
-						}
-						if (count == 1)
-						{
-							col.GetComponentInParent<Player>().MoveMyPlatformUp();
-							GameObject.FindGameObjectWithTag(myPlayer).GetComponent<Player>().UpdateMyMvpCount(1);
-							hitCount++;
-						}
-						else
-						{
-							for (int i = hitCount; i < count; i++)
-							{
-								fourPlayersMax[i] = null;
-								playersAlreadyHit[i] = null;
-							}
-						}
-					}
+					RegisterHit(col);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Registers a hit on the opposing player that owns the collider. The first contact with a
+	/// player raises their platform and credits the shooter; later contacts with the same player
+	/// do nothing. Colliders without a Player on themselves or their parents are ignored.
+	/// </summary>
+	private void RegisterHit(Collider col)
+	{
+		// GetComponentInParent also checks the collider's own object, so this covers both the
+		// player and its children.
+		Player target = col.GetComponentInParent<Player>();
+		if (target == null)
+		{
+			return;
+		}
+		// Players are told apart by tag, the same way the shooter is found.
+		for (int i = 0; i < hitCount; i++)
+		{
+			if (playersAlreadyHit[i] != null && playersAlreadyHit[i].tag == target.tag)
+			{
+				return;
+			}
+		}
+		target.MoveMyPlatformUp();
+		GameObject.FindGameObjectWithTag(myPlayer).GetComponent<Player>().UpdateMyMvpCount(1);
+		playersAlreadyHit[hitCount] = target;
+		hitCount++;
+	}
+
 }
